The application web server's HTTP checkbox on the web-servers page only gets its "disabled" styling when the view model reports a change to whether that setting can be edited. If the setting is already locked when the page first renders, the checkbox is disabled but looks editable. The same happens whenever the application server section is rebuilt, for example after a login or remote desktop screen has replaced the page, or after the server is reinstalled. The styling should always match the view model's current state, on the first render as well as after later changes.

Today the page keeps a reference to the application web server's HTTP checkbox, captured with AddComponentReferenceCapture in BuildRenderTree. The only code that touches the ApplicationWebServerCheckboxDisabledStyle class is OnViewModelPropertyChanged. That method adds or removes the class when the changed property is ApplicationWebServerCanEditHttpEnabled and the captured field is non-null. Nothing else ever applies the class.

So the styling is driven purely by change notifications, never by state. Take a view model where ApplicationWebServerCanEditHttpEnabled is already false when the page opens. BuildRenderTree sets Disabled to true on the checkbox, but no property-changed event fires for a value that never changes. The class is never added. The checkbox is disabled but lacks the style that marks it as disabled.

Now take the opposite order: the page renders with the flag true, then the view model raises a change to false. OnViewModelPropertyChanged sees a captured checkbox and adds the class. That case works today.

The second weakness is the lifetime of the captured reference. The class is changed directly on the component instance through AddClass and RemoveClass, not through a render attribute. So it lives only as long as that instance. When a gate in BuildRenderTree returns early (PageNotFound, the remote desktop message or the login message), or when IsApplicationWebServerInstalled turns false, the checkbox frame is no longer emitted and Blazor disposes the component. The field still points at the disposed instance. If the flag changes in that state, OnViewModelPropertyChanged calls AddClass or RemoveClass on a dead component. Once the section renders again, Blazor creates a fresh CheckBox and the capture hands it over. That new instance starts without the class, and unless the flag happens to change again it stays unstyled even if the view model still says the setting cannot be edited.

The root cause is that the class is applied as a reaction to an event rather than as a projection of current state. The fix is to reconcile the class against ViewModel.ApplicationWebServerCanEditHttpEnabled at every point where it can drift. That means after every render of the page, when a new checkbox instance is captured, and still when the property changes. I plan one private sync method that reads the view model, compares the wanted state with the last state applied to the current instance, and calls AddClass or RemoveClass only when they differ. OnViewModelPropertyChanged calls it for the watched property. A new OnAfterRender override calls base.OnAfterRender first and then the sync. OnAfterRender is the natural place: component reference captures are invoked while the render batch is applied, and the child checkbox has rendered by the time the parent's after-render hook runs, so the instance is both known and live.

One alternative is to drop the imperative calls and emit the class as a render attribute on the CheckBox. That would make it declarative, but the existing comment points out that the class is deliberately changed on the instance so it takes effect without this page building a new render tree. I don't want to depend on how the Smart.Blazor checkbox merges a passed-in class with its own. Keeping the AddClass and RemoveClass path and closing its gaps is the narrower and safer fix.

Another option is to call AddClass or RemoveClass unconditionally in every OnAfterRender. That would be correct but would touch the component after each render of a page that re-renders on nearly every keystroke, because the port boxes call SetIsDirtyAsync on input. A nullable bool field records what was last applied to the current instance: true for added, false for removed, null for nothing yet. The sync then becomes a no-op when nothing needs to change. It also covers overlap: OnViewModelPropertyChanged will usually be followed by a re-render and another sync, and the second sync sees the state already matches and does nothing.

The tracking state must reset whenever the instance changes. The capture lambda therefore compares the incoming component with the stored one using ReferenceEquals, and only when they differ stores the new one and clears the tracking field to null. If Blazor hands over the same instance again, nothing resets and no redundant call follows. A genuinely new checkbox always gets at least one sync. Because its tracked state is null, which never equals true or false, the sync always applies the class or its removal once.

To stop the stale reference, the page forgets the checkbox whenever BuildRenderTree leaves out the section that holds it. Each of the three gates does this just before returning, and so does a new else branch for IsApplicationWebServerInstalled being false. A small helper sets both fields to null so the tracking state cannot outlive the instance. With the field null, the sync returns early, so neither OnViewModelPropertyChanged nor OnAfterRender reaches a disposed component. This replaces the old `is object` check in OnViewModelPropertyChanged, because the null check now lives in the shared sync method. Clearing a field during rendering is harmless here: it only reflects what this render emits, and the next render that includes the section captures again.

Edge cases. The first render with the flag false now ends with the class added, because the capture sets the field during the batch and OnAfterRender then syncs from null to true. The first render with the flag true calls RemoveClass once on an element that never had the class. That costs one call and leaves it unchanged. If a gate takes over and later releases the page, the new instance is styled correctly on the render that restores the section. If the flag changes while a gate is showing, nothing is touched, and the correct state is applied when the section returns. The Disabled attribute binding stays exactly as it is, so the control's behaviour does not change, only its styling. The bitness radios and other controls are untouched.

Comments need to follow. The file header says the reference is captured so that OnViewModelPropertyChanged can toggle the class later. The doc on ApplicationWebServerCheckboxDisabledStyle says the same. The field's doc says the reference stays null until the section renders and never renders when the server isn't installed. The comment beside the Disabled attribute says the property is watched by OnViewModelPropertyChanged. All four should describe the sync happening after renders as well as on property changes, and the field doc should say the reference is cleared whenever the section is not rendered.

Tests should cover more than the transition the current test probably exercises. The tests already look up the checkbox by HttpEnabledCheckboxAWSId and check its ClassList for ApplicationWebServerCheckboxDisabledStyle. One new case should render ServersPage with ApplicationWebServerCanEditHttpEnabled false from the start and expect the class. Today that case fails. Another should flip LoginRequired to true and back while the flag is false, and expect the class on the recreated checkbox. A third should keep the existing true-to-false transition passing, plus false-to-true removing the class.

In concrete terms: a view model that reports the flag false at load renders the HTTP checkbox today with Disabled true and a class list without the disabled style. After the fix, the class list includes "application-web-server-checkbox-disabled" once the first render completes. A view model that starts true and then raises the change to false gives the class in both versions, and with the new tracking the follow-up render does not call AddClass a second time.

@@ -6,8 +6,8 @@
  * button bar, the system server section and, when installed, the application server section, whose
  * collapsible advanced part gets its content from BuildVirtualHosts. Every control hands user
  * input straight to an async setter on the view model. A reference to the application server's
- * HTTP checkbox is captured during rendering so that OnViewModelPropertyChanged can toggle a CSS
- * class on it later.
+ * HTTP checkbox is captured during rendering so that a CSS class on it can be kept in step with the
+ * view model, both after every render and whenever OnViewModelPropertyChanged reports a change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -79,17 +79,26 @@
         internal const string ApplicationWebServerSettings = "application-web-server-settings";
 
         /// <summary>
-        /// OnViewModelPropertyChanged adds this class to the captured application server HTTP
-        /// checkbox and removes it again, following ApplicationWebServerCanEditHttpEnabled.
+        /// Added to the captured application server HTTP checkbox while
+        /// ApplicationWebServerCanEditHttpEnabled is false and removed while it is true. The class
+        /// is synced after every render and on each change of that property, so it also holds on
+        /// the first render and on every newly created checkbox.
         /// </summary>
         internal const string ApplicationWebServerCheckboxDisabledStyle = "application-web-server-checkbox-disabled";
 
         /// <summary>
         /// Set by the component reference capture in BuildRenderTree, so it stays null until the
-        /// application server section has rendered at least once, and it never renders when that
-        /// server isn't installed.
+        /// application server section has rendered at least once. It is cleared again whenever a
+        /// render leaves that section out, so it never points at a disposed checkbox.
         /// </summary>
         private Smart.Blazor.CheckBox _httpEnabledCheckbox;
+
+        /// <summary>
+        /// Whether ApplicationWebServerCheckboxDisabledStyle was last added (true) or removed
+        /// (false) on the captured checkbox. Null means nothing has been applied to the current
+        /// instance yet, so the next sync always touches it.
+        /// </summary>
+        private bool? _httpEnabledCheckboxStyledDisabled;
 
         /// <summary>
         /// Each text property calls Localize with its resource key every time it is read, so every
@@ -147,24 +156,66 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // The null check skips this work when the property changes before the application
-            // server section has ever rendered, for example when that server isn't installed.
-            if (_httpEnabledCheckbox is object && propertyName == nameof(ViewModel.ApplicationWebServerCanEditHttpEnabled))
-            {
-                // The view model's value is read here, not the component's Disabled value, which
-                // still holds the state the checkbox was last rendered with.
-                if (!ViewModel.ApplicationWebServerCanEditHttpEnabled)
-                {
-                    // The class is changed directly on the component instance instead of through a
-                    // render attribute, so it takes effect without this page building a new render
-                    // tree.
-                    _httpEnabledCheckbox.AddClass(ApplicationWebServerCheckboxDisabledStyle);
-                }
-                else
-                {
-                    _httpEnabledCheckbox.RemoveClass(ApplicationWebServerCheckboxDisabledStyle);
-                }
-            }
+            if (propertyName == nameof(ViewModel.ApplicationWebServerCanEditHttpEnabled))
+            {
+                SyncHttpEnabledCheckboxStyle();
+            }
+        }
+
+        /// <summary>
+        /// Syncs after every render so the style also matches the view model on the first render
+        /// and whenever the checkbox is created anew, not only when the property changes.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            SyncHttpEnabledCheckboxStyle();
+        }
+
+        /// <summary>
+        /// Adds or removes ApplicationWebServerCheckboxDisabledStyle on the captured checkbox so it
+        /// follows ApplicationWebServerCanEditHttpEnabled, touching the component only when the
+        /// wanted state differs from the one last applied to this instance.
+        /// </summary>
+        private void SyncHttpEnabledCheckboxStyle()
+        {
+            // Nothing to style while the application server section is not rendered, for example
+            // when that server isn't installed or a gate replaced the page.
+            if (_httpEnabledCheckbox is null)
+            {
+                return;
+            }
+
+            // The view model's value is read here, not the component's Disabled value, which
+            // still holds the state the checkbox was last rendered with.
+            bool disabled = !ViewModel.ApplicationWebServerCanEditHttpEnabled;
+            if (_httpEnabledCheckboxStyledDisabled == disabled)
+            {
+                return;
+            }
+
+            // The class is changed directly on the component instance instead of through a
+            // render attribute, so it takes effect without this page building a new render tree.
+            if (disabled)
+            {
+                _httpEnabledCheckbox.AddClass(ApplicationWebServerCheckboxDisabledStyle);
+            }
+            else
+            {
+                _httpEnabledCheckbox.RemoveClass(ApplicationWebServerCheckboxDisabledStyle);
+            }
+
+            _httpEnabledCheckboxStyledDisabled = disabled;
+        }
+
+        /// <summary>
+        /// Drops the captured checkbox and its applied style state when a render leaves the
+        /// application server section out, because Blazor disposes that component.
+        /// </summary>
+        private void ForgetHttpEnabledCheckbox()
+        {
+            _httpEnabledCheckbox = null;
+            _httpEnabledCheckboxStyledDisabled = null;
         }
 
         /// <summary>
@@ -196,6 +247,7 @@
             {
                 builder.OpenComponent<PageNotFound>(0);
                 builder.CloseComponent();
+                ForgetHttpEnabledCheckbox();
                 return;
             }
 
@@ -207,6 +259,7 @@
                 builder.AddAttribute(2, "Header", FailedToConnectHeader);
                 builder.AddAttribute(3, "Message", RemoteDesktopMessage);
                 builder.CloseComponent();
+                ForgetHttpEnabledCheckbox();
                 return;
             }
 
@@ -218,6 +271,7 @@
                 builder.AddAttribute(5, "Message", ViewModel.LoginRequiredMessage);
                 builder.AddAttribute(6, "Header", ViewModel.LoginRequiredHeader);
                 builder.CloseComponent();
+                ForgetHttpEnabledCheckbox();
                 return;
             }
 
@@ -408,16 +462,26 @@
 
                 builder.OpenComponent<Smart.Blazor.CheckBox>(116);
                 builder.AddAttribute(117, "id", HttpEnabledCheckboxAWSId);
-                // Bound to the same view model property that OnViewModelPropertyChanged watches to
-                // add or remove ApplicationWebServerCheckboxDisabledStyle.
+                // Bound to the same view model property that SyncHttpEnabledCheckboxStyle follows
+                // to add or remove ApplicationWebServerCheckboxDisabledStyle.
                 builder.AddAttribute(118, "Disabled", !ViewModel.ApplicationWebServerCanEditHttpEnabled);
                 builder.AddAttribute(119, "Checked", ViewModel.ApplicationWebServerHttpEnabled);
                 builder.AddAttribute(120, "OnCheckValue", EventCallback.Factory.Create<Smart.Blazor.Event>(this, e => ViewModel.SetApplicationWebServerHttpEnabledAsync(true)));
                 builder.AddAttribute(121, "OnUncheckValue", EventCallback.Factory.Create<Smart.Blazor.Event>(this, e => ViewModel.SetApplicationWebServerHttpEnabledAsync(false)));
                 builder.AddAttribute(122, "ChildContent", (RenderFragment)(content => content.AddContent(123, HttpEnabledLabel)));
                 // Blazor requires a reference capture to follow all of the component's attributes,
-                // so it has to stay after the last AddAttribute and before CloseComponent.
-                builder.AddComponentReferenceCapture(124, value => _httpEnabledCheckbox = (Smart.Blazor.CheckBox)value);
+                // so it has to stay after the last AddAttribute and before CloseComponent. A new
+                // instance starts without the style class, so its applied state is reset and the
+                // next sync styles it.
+                builder.AddComponentReferenceCapture(124, value =>
+                {
+                    var checkbox = (Smart.Blazor.CheckBox)value;
+                    if (!ReferenceEquals(checkbox, _httpEnabledCheckbox))
+                    {
+                        _httpEnabledCheckbox = checkbox;
+                        _httpEnabledCheckboxStyledDisabled = null;
+                    }
+                });
                 builder.CloseComponent();
 
                 builder.OpenElement(125, "div");
@@ -452,6 +516,10 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                ForgetHttpEnabledCheckbox();
+            }
 
             // Closes the servers-page-grid div opened right after the title.
             builder.CloseElement();
